The favourites task can only flip each status it is given. A caller holding several statuses cannot say "make all of these favourites" or "clear all of these": any status that is already in the wanted state gets switched to the opposite one. Running the same request twice also undoes the first run.

Let a caller choose, when creating the task, whether the given statuses are toggled, only added or only removed. A status already in the wanted state should be left alone. Creating the task with just a list must keep toggling and return the same result as today.

The task does one thing today: for each given status it looks for a cached entry with the same ID, removes that entry if it exists, and adds the given status if it does not. That fits a single favourite button, where the user sees the current state and wants the other one. It fits a batch badly, because the outcome for each item depends on what happens to be cached already.

The cause sits in the loop. The only input to the decision is whether `existed` is null, and nothing the caller passes in apart from the statuses themselves can influence it. The constructor takes a list and nothing else, so the caller's intent never reaches `DoExecute`. A caller who wants a definite end state has to read the cache first and filter the list, which duplicates the lookup this class already performs.

Take a cache holding statuses with IDs A and B, and a caller passing B and C in the hope of making both favourites. Under the present lines B is found and removed, C is not found and is added, so the cache ends up with A and C and the method returns true. The true value makes it look as if the request worked, while B has just been lost. Passing C and then B gives the same contents but returns false.

With an adding mode the same input leaves B where it is and adds C, so the cache holds A, B and C and the result is true. With a removing mode B goes and C is skipped, which leaves A and a result of false. With toggling, the new lines still give A and C with true, because a cached entry is not to be kept and an uncached one is. Running the adding or removing request a second time finds nothing left to do, whereas a second toggle of B and C brings B back and drops C.

I separate the question of what the state should be from the work of reaching it. A small private method, `ShouldBeCached`, takes whether the status is cached now and answers whether it should be cached afterwards: always true for adding, always false for removing, and the negation for toggling. The loop then acts only when the present state and the wanted state differ. That keeps one lookup and one pair of list operations for all three cases.

The alternative the code suggests is a pair of sibling tasks, one that adds and one that removes. They would repeat the cache read, the loop, the sort and the save under the same store key, and three copies of that would have to stay in step. A boolean constructor argument is the other obvious choice, but there are three behaviours, and a bare true at the call site says little. An enum with `Toggle`, `Add` and `Remove` reads clearly where the task is created.

The existing constructor has to stay usable as it is. The phone project's session code creates the task with only a status list, so I keep that signature and have it pass `Toggle` to a second constructor that takes the mode. I prefer this to an optional parameter, since that would replace the one-argument signature, and an assembly compiled against it would fail until it is rebuilt. `Toggle` also comes first in the enum, so the default value of the type matches the default behaviour.

The returned bool needs a meaning that holds for every mode. Today it tells whether the last processed status was added, which under toggling is the same as saying that it is in the list after its pass. I take the second wording as the general one and assign `keep` to `reuslt` at the end of each pass. Adding then returns true even when the last status was cached already, which is what a caller painting a favourite icon probably needs. The price is that the bool does not tell a new favourite from an old one, and I accept that because toggling callers get exactly the value they get now.

A few edge cases follow from this. An empty status list never enters the loop, so the result stays at its initial false in every mode, adding included. If the same ID appears twice in the given list, adding puts in the first and skips the second, because the lookup runs against the collection being changed; toggling still adds and then removes it. When adding meets a cached entry, the cached object stays and is not replaced by the given one. Refreshing stored content is a different job, and leaving the entry alone is the plain reading of the request.

Removing when there is no cache entry starts from the empty collection and finds nothing to remove. The comment after the loop says an empty list is still saved, so this stores an empty collection. I leave that as it is: it is the same end state as removing the last favourite, and skipping the save in some cases would add a second rule to the task for little gain.

Several comments have to move with the code. The opening comment describes toggling as the only behaviour and explains the bool as "added". The remark about a missing cache entry says the first call adds every given status, which is no longer true when removing. The two-status example above the loop holds only for toggling, so it should say so and also state what the other two modes return.

Tests should start from a cache holding A and B and pass B and C in each mode, checking both the contents and the bool: A and C with true for toggling, A, B and C with true for adding, A with false for removing. A second run of the adding and removing cases should leave the contents unchanged. One more test should use the one-argument constructor and confirm that it still toggles, and another should pass a repeated ID while adding and expect a single entry.

@@ -1,8 +1,9 @@
 /*
- * Toggles statuses in the cached favourites list and saves the list back under the favourites
- * store key. Each given status is removed if an entry with the same ID is cached, and added
- * otherwise. The list is then sorted newest first by StatusComparer and written with
- * StoreCache.Add. The bool returned tells whether the last processed status was added.
+ * Toggles, adds or removes statuses in the cached favourites list and saves the list back under
+ * the favourites store key. Statuses are matched by ID, and FavoriteStatusMode decides what
+ * happens to each one; toggling is the default. The list is then sorted newest first by
+ * StatusComparer and written with StoreCache.Add. The bool returned tells whether the last
+ * processed status is in the list after its pass, which for toggling means it was added.
  */
 namespace CydaLin.Cherry.Service.LocalTasks
 {
@@ -14,15 +15,36 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
+    /// What FavoriteStatusLocalTask does with each given status.
+    /// </summary>
+    public enum FavoriteStatusMode
+    {
+        // Removes the status if it is cached and adds it otherwise.
+        Toggle,
+
+        // Adds the status if it is not cached. A cached entry stays as it is.
+        Add,
+
+        // Removes the status if it is cached. Any other status is skipped.
+        Remove
+    }
+
+    /// <summary>
     /// 保存已关注的分享
     /// </summary>
     public class FavoriteStatusLocalTask : AsyncLocalTask<bool>
     {
         private List<Status> status;
+        private FavoriteStatusMode mode;
 
-        public FavoriteStatusLocalTask(List<Status> status) : base(Constants.Path_User_Favorite)
+        public FavoriteStatusLocalTask(List<Status> status) : this(status, FavoriteStatusMode.Toggle)
+        {
+        }
+
+        public FavoriteStatusLocalTask(List<Status> status, FavoriteStatusMode mode) : base(Constants.Path_User_Favorite)
         {
             this.status = status;
+            this.mode = mode;
         }
 
         protected override bool IsLongRunning
@@ -30,12 +52,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether a status belongs in the favourites after its pass, given whether it is
+        /// cached now.
+        /// </summary>
+        private bool ShouldBeCached(bool isCached)
+        {
+            switch (mode)
+            {
+                case FavoriteStatusMode.Add:
+                    return true;
+                case FavoriteStatusMode.Remove:
+                    return false;
+                default:
+                    return !isCached;
+            }
+        }
+
         protected override bool DoExecute()
         {
             var reuslt = false;
 
             // A missing cache entry starts an empty list, so the first call adds every given
-            // status.
+            // status, unless the mode is Remove.
             var cached = StoreCache.Get<ObservableCollection<Status>>(StoreKey);
 
             if (cached == null)
@@ -43,23 +82,27 @@
                 cached = new ObservableCollection<Status>();
             }
 
-            // The result is overwritten on each pass. With two statuses, where the first is new
-            // and the second already cached, the first is added and the second removed, and the
-            // method returns false.
+            // The result is overwritten on each pass. When toggling two statuses, where the first
+            // is new and the second already cached, the first is added and the second removed, and
+            // the method returns false. Given at least one status, Add always returns true and
+            // Remove always returns false.
             for (int i = 0; i < status.Count; i++)
             {
                 var existed = cached.FirstOrDefault(f => f.ID == status[i].ID);
 
-                if (existed != null)
+                var keep = ShouldBeCached(existed != null);
+
+                // A status that is already in the wanted state is left alone.
+                if (existed != null && !keep)
                 {
                     cached.Remove(existed);
-                    reuslt = false;
                 }
-                else
+                else if (existed == null && keep)
                 {
                     cached.Add(status[i]);
-                    reuslt = true;
                 }
+
+                reuslt = keep;
             }
 
             // An empty list skips sorting but is still saved, so removing the last favourite
